Level 25 and 26 flowers are marked as blocked cells, but whatever floor tile the level layout left under them stays there. Every flower should sit on tile-free cells in both levels, in all game modes, while walls and the cells around the flowers keep their tiles.

Both flower setup functions mark each flower's 2x2 block as 93 in Buf_Index and record its top-left cell in buf_cvetok_place. Neither touches Buf_Index_plitka, so a flower cell keeps whatever tile value the level layout gave it. The layouts probably paint tiles broadly across the grid. For level 26 they probably also clear the tile under the chest area and the start cells by hand. That leaves the flowers as the only placed objects that still carry a tile value beneath them.

I want to clear the tile in each flower's four cells. The cleanest spot is just before the chest block in each function. By then buf_cvetok_place holds all ten top-left cells in the same order as the flowers, and delta already holds that level's row width. I could add four lines inside the existing placement loop instead, but that loop is identical in both functions. A separate pass over buf_cvetok_place keeps the placement loop untouched and makes the new step easy to see next to the 93 marks. The pass reuses the shared pos field, which is harmless because the very next statement sets pos to the chest's start cell. I am leaving the chest alone. In level 26 its area is probably already tile-free from the layout. For level 25 that still has to be checked, and doing so is a separate decision.

The clear only helps if it runs after the layout's tile fill. That is probably already the case, because otherwise the layout would also wipe the 93 marks. Buf_Index, the ring cells in buf_cvetok_board and the flower times stay unchanged. The clear runs in every game_mode and for both f_match3 values. A test should check that all four cells of each flower read 0 in Buf_Index_plitka while the cell diagonally outside the block keeps its tile.

For level 25, flower 1 at 555 with delta 68 now gets tile 0 at 555, 556, 623 and 624. Before, those cells kept the layout's value. For level 26, flower 7 at 86 with delta 119 gets 0 at 86, 87, 205 and 206.

@@ -122,6 +122,17 @@
 		}
 		
 		
+		// Flowers never sit on a tile: the four cells of each 2x2 block lose theirs. pos is
+		// reused here and set to the chest start right below.
+		for (int k = 0; k <=9; k++)
+		{
+			pos = Pcntr.buf_cvetok_place[k];
+			Pcntr.Buf_Index_plitka [pos] = 0;
+			Pcntr.Buf_Index_plitka [pos + 1] = 0;
+			Pcntr.Buf_Index_plitka [pos + delta] = 0;
+			Pcntr.Buf_Index_plitka [pos + delta + 1] = 0;
+		}
+		
 		// The chest covers a 4-wide, 3-high block starting at cell 1270.
 		pos = 1270;  
 		
@@ -728,6 +739,16 @@
 		}
 		
 		
+		// As in level 25, the four cells under each flower lose their tile.
+		for (int k = 0; k <=9; k++)
+		{
+			pos = Pcntr.buf_cvetok_place[k];
+			Pcntr.Buf_Index_plitka [pos] = 0;
+			Pcntr.Buf_Index_plitka [pos + 1] = 0;
+			Pcntr.Buf_Index_plitka [pos + delta] = 0;
+			Pcntr.Buf_Index_plitka [pos + delta + 1] = 0;
+		}
+		
 		// The chest block starts at row 1, column 18.
 		pos = 137;
 
